The transition overlay can vanish while it is supposed to be showing. When Hide has started its fade-out and Show is called before that fade finishes, Show does nothing, because the overlay still sits at x 0. The pending fade then completes and parks the overlay off-screen with its renderer and colliders switched off. The reward, done or navigation panels end up with no dimmer behind them, and taps reach the task underneath. The reverse order has a similar problem: Hide does not stop a fade-in that is still running.

Show must always win over a pending hide, and Hide over a running show. Fades should also never run on a destroyed overlay.

Show decides whether there is anything to do by looking only at the position. If transform.localPosition.x is 0, it treats the overlay as already shown and returns. Hide leaves the overlay at x 0 for the whole length of its fade-out. It starts a DOFade to alpha 0 lasting duration * 0.7, and only the OnComplete callback moves the overlay to hiddenPosX, disables sprRenderer and both colliders, and clears doFadeTw. For the default duration of 0.4 that window is 0.28 s. For the Hide(0.1f) call that TaskScript makes, it is 0.07 s.

Take a call to Hide() followed 0.1 s later by a call to Show(true), as happens when ShowRewardAndDonePanel starts right after the navigation panel reported Hiding. At that moment x is still 0, so Show returns at once. At 0.28 s the callback runs and parks the overlay at hiddenPosX with no renderer and no colliders. The panels that the coroutine goes on to show then stand over an undimmed task that still takes input. Nothing ever calls Show again to repair this, because from the coroutine's view the overlay was shown.

The opposite race also exists. Show starts a 0.1 s DOFade to 0.4 and keeps no handle to it. If Hide follows inside that 0.1 s, both tweens drive the same material colour at once. The ShowDoneMode.None branch does exactly this: it calls Show at the start of the coroutine and Hide shortly after. The fade-in can then push the alpha back up after the fade-out has begun, so the overlay ends its fade-out at a wrong alpha and then snaps off when it is parked.

Destruction is only half covered. DestroyInstance kills doFadeTw. But TaskScript destroys the overlay object directly through isGameObject, and OnDestroy is empty, so a pending fade survives that path. The callback's this == null check keeps it from touching transform, but the tween itself keeps running on the material.

My fix keeps a handle to the fade-in in a second tween field beside doFadeTw, so each direction can cancel the other. In Show, a pending fade-out now counts as "not shown": the fade-out is killed, doFadeTw is cleared, and the early return happens only when x is 0 and no fade-out is pending. Show then enables the renderer and colliders, fades to 0.4 and sets the position as before. In Hide, any running fade-in is killed before the fade-out starts. The rule that a second Hide during a pending fade-out does nothing stays as it is.

One detail in Show changes. Today it always resets the alpha to 0 before fading. That is right when the overlay comes back from the parked position, since the parked alpha is 0 anyway. It is wrong when Show interrupts a fade-out that is halfway down: resetting would make the dimmer flash to fully transparent and then climb back. So the alpha is reset only when no fade-out was pending. An interrupted fade-out turns into a fade-in from its current alpha over the same 0.1 s. The comment that promises the fade always runs from transparent is rewritten to say this.

When Show interrupts a fade-out, the overlay is already at x 0, but Show still writes the position. The z therefore follows the isDonePos argument of the new call, just as it would for a fresh show. I think this is correct. The caller asking for the overlay now decides its depth, and the old "z is left as it is" rule was meant for an overlay that is really shown, not one on its way out. The comment on the early return keeps that rule for the truly shown case only.

Killing tweens uses Kill with its default argument, which does not complete the tween, so the killed fade-out's callback never runs. That matters: running it would park the overlay right after Show brought it back. The fade-in gets an OnComplete that clears its field. That way Hide does not later call Kill on a tween that DOTween has already disposed through auto-kill, and the field only ever holds a live fade.

Two places now switch the renderer and both colliders together: the show path and the parking callback. I move that into one small private method, so the enabled state of the three parts cannot drift apart between the two paths. It is behaviour-neutral: the same three components get the same value as before.

For destruction, a private method kills both fades and clears both fields. DestroyInstance calls it in place of its check on doFadeTw alone. OnDestroy now calls it too, which covers the direct Destroy from TaskScript. The callback's this == null check stays in Hide. It is still useful if DOTween ever reaches the callback in the same frame as the destruction, so I keep it and its comment.

Some alternatives suggested themselves. One is to test sprRenderer.enabled instead of x in Show. That does not help, because the renderer also stays enabled until the fade-out completes. Another is to move the overlay to hiddenPosX at the start of Hide instead of at the end. That would remove the visible fade-out the panels rely on. A third is to have the callback check whether someone showed the overlay in the meantime. But a callback that has to undo its own work is harder to follow than cancelling it. Cancelling the other direction's tween is the smallest change that makes the last call win.

Callers are unaffected in how they use the overlay. Show and Hide keep their signatures and defaults, and isGameObject, Instance and DestroyInstance behave as before. Hide still stops the panel coroutine through _LessonNavigation first. The class header comment gets one more clause, noting that Show cancels a pending fade-out and Hide cancels a running fade-in, so it does not describe the old behaviour.

A test should pin down both orders. First, call Hide(), advance less than 0.28 s, call Show(true), then advance well past 0.28 s. The overlay must still be at x 0 with z at transScreenPosZ + 130, the renderer and both colliders enabled, and the alpha at 0.4. Second, call Show(), then Hide() within 0.1 s. After 0.28 s the overlay must be at hiddenPosX with alpha 0 and everything disabled. Also worth checking: a repeated Show on a fully shown overlay still returns without touching z, a second Hide during a fade-out is still ignored, and destroying the object mid-fade leaves no live tween.

@@ -3,7 +3,8 @@
  * saving the result, then choosing and animating the reward panel, the done panel and the
  * navigation panel with its lesson stars, and hiding again. Instance creates the overlay
  * off-screen to the left. Show moves it to the origin and fades it in, and Hide fades it out and
- * parks it at hiddenPosX. ShowRewardAndDonePanel is a coroutine that chooses the panels from
+ * parks it at hiddenPosX; a Show during a pending fade-out cancels it, and a Hide cancels a
+ * running fade-in. ShowRewardAndDonePanel is a coroutine that chooses the panels from
  * ShowDoneMode and the task state, and it clears _LessonNavigation.ShowRewardAndDonePanelCo when
  * it finishes. Navigation panel state events drive StarScorePanel and the overlay. LessIfTest
  * shortens every wait during accelerated automatic tests.
@@ -82,15 +83,22 @@
             }
         }
 
-        void OnDestroy() { }
+        /// <summary>
+        /// Pending fades are killed so neither keeps running on a destroyed overlay, also when the
+        /// object is destroyed directly instead of through DestroyInstance.
+        /// </summary>
+        void OnDestroy()
+        {
+            KillFades();
+        }
 
         public static void DestroyInstance()
         {
-	        // A pending fade is killed so its OnComplete does not touch the overlay after it is
+	        // Pending fades are killed so no OnComplete touches the overlay after it is
 	        // destroyed.
-	        if (instance != null && instance.doFadeTw != null)
-	        {
-		        instance.doFadeTw.Kill();
+	        if (instance != null)
+	        {
+		        instance.KillFades();
 	        }
 
 	        // The panel coroutine is stopped before the panels it uses are destroyed.
@@ -122,7 +130,33 @@
             // Clearing the field makes the next Instance access build a new overlay.
             instance = null;
         }
+        /// <summary>
+        /// The pending fade-out started by Hide; cleared when the overlay is parked or when Show
+        /// cancels the fade-out.
+        /// </summary>
         Tween doFadeTw = null;
+        /// <summary>
+        /// The running fade-in started by Show; Hide kills it so both fades never drive the
+        /// material at once.
+        /// </summary>
+        Tween showFadeTw = null;
+
+        /// <summary>
+        /// Kills both fades without running their callbacks.
+        /// </summary>
+        private void KillFades()
+        {
+            if (doFadeTw != null)
+            {
+                doFadeTw.Kill();
+                doFadeTw = null;
+            }
+            if (showFadeTw != null)
+            {
+                showFadeTw.Kill();
+                showFadeTw = null;
+            }
+        }
 
         /// <summary>
         /// Only when both AutoTest and AccelerateTest are set, times shrink to 24% with a floor of
@@ -150,23 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches the renderer and both colliders together: on while the overlay is shown, off
+        /// once it is parked, so a parked overlay neither draws nor catches taps.
+        /// </summary>
+        private void SetOverlayEnabled(bool enable)
+        {
+            sprRenderer.enabled = enable;
+            transform.GetComponent<BoxCollider>().enabled = enable;
+            transform.GetComponentInChildren<BoxCollider2D>().enabled = enable;
+        }
+
         public void Show(bool isDonePos = false)
         {
-            // An x of 0 means the overlay is already shown, so it is not faded again and its z is
-            // left as it is.
-            if (transform.localPosition.x == 0)
+            // A pending fade-out would park the overlay when it completes, so it is cancelled
+            // without running its callback and the overlay is shown again.
+            bool isHiding = doFadeTw != null;
+            if (isHiding)
+            {
+                doFadeTw.Kill();
+                doFadeTw = null;
+            }
+
+            // An x of 0 with no fade-out pending means the overlay is already shown, so it is not
+            // faded again and its z is left as it is.
+            if (transform.localPosition.x == 0 && !isHiding)
             {
                 return;
             }
-            sprRenderer.enabled = true;
-            transform.GetComponent<BoxCollider>().enabled = true;
-            transform.GetComponentInChildren<BoxCollider2D>().enabled = true;
+            SetOverlayEnabled(true);
 
             float dur = 0.1f;
             Color color = sprRenderer.material.color;
-            // Alpha is reset to 0 so the fade always runs from transparent to 0.4 over 0.1 s.
-            sprRenderer.material.color = new Color(color.r, color.g, color.b, 0f);
-            sprRenderer.material.DOFade(0.4f, dur);
+            // Coming from the parked position alpha is reset to 0, so the fade runs from
+            // transparent to 0.4 over 0.1 s; an interrupted fade-out fades back from its current
+            // alpha instead of flashing to transparent.
+            if (!isHiding)
+            {
+                sprRenderer.material.color = new Color(color.r, color.g, color.b, 0f);
+            }
+            showFadeTw = sprRenderer.material.DOFade(0.4f, dur).OnComplete(() => {
+                showFadeTw = null;
+            });
             // The done panel position puts the overlay 130 units further along z.
             transform.localPosition = new Vector3(0, 0, isDonePos ? (transScreenPosZ + 130) : transScreenPosZ);
         }
@@ -178,8 +237,16 @@
 		        _LessonNavigation.StopRewardAndDonePanelCo();
 	        }
 
+            // A fade-in still running is killed so it cannot raise the alpha again while the
+            // overlay fades out.
+            if (showFadeTw != null)
+            {
+                showFadeTw.Kill();
+                showFadeTw = null;
+            }
+
             // While a fade-out is pending, later calls do nothing; OnComplete clears doFadeTw to
-            // allow the next one.
+            // allow the next one, and Show clears it when it cancels the fade-out.
             if (doFadeTw == null)
             {
                 doFadeTw = sprRenderer.material.DOFade(0f, duration * 0.7f).OnComplete(() => {
@@ -187,9 +254,7 @@
                     // the overlay was destroyed during the fade.
                     if (this == null) return;
                     transform.localPosition = new Vector3(hiddenPosX,  0, transform.localPosition.z);
-                    sprRenderer.enabled = false;
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    transform.GetComponentInChildren<BoxCollider2D>().enabled = false;
+                    SetOverlayEnabled(false);
                     doFadeTw = null;
                 });
             }
